The three detector-parameter tests each open the window with the same hand-written sequence: a variable set to null, the constructor run inside Ui.Answer because it already opens windows, then `using`, `Show` and `DoEvents`. Two tests also turn the status label's backup path into a file path with the same backslash expression, and only the first explains why. The copies can drift apart, and the explanations are spread or half-repeated. Each of these steps should be written once, keep its explanation next to it, and behave as it does today, including disposal when showing the window fails.

Three tests build a DetectorParametersForm. Each one first declares `DetectorParametersForm oForm = null;`, assigns it inside `Ui.Answer(() => oForm = new DetectorParametersForm(..., 0))`, then opens `using (oForm)` and calls `oForm.Show()` and `Application.DoEvents()`. The capture has a reason: the constructor already opens modal windows, and Answer returns only message texts. That reason is written down only in the first copy. The other two repeat the pattern without it, so a reader has to find the first test to understand why the form is declared outside the `using`.

The status-label path is the second repeated step. After `button_detector_para_save_file`, both DetectorParameters_LoadChangeSaveAndFiles and DetectorParameters_SampleDetectorAndBack_EachKeepsItsOwnFields compute `Path.GetFullPath(<label>.Text.Replace('\\', '/'))`. The first states that the program writes backslashes and that MONO_IOMAP maps them. The second only points back to "the file test above". If the mapping ever changes, someone has to find and fix both copies.

I plan one helper that builds, shows and pumps the detector form, and one that turns a status label into a full path. Each sits beside loadedInstrument and carries the comment that the copies currently scatter. The tests can then declare the form directly in the `using` header, which also removes the mutable null variable from every test.

One detail decides the helper's signature. Two of the three tests pass `loadedInstrument()` inside the Answer lambda, so the system parameters are read while Answer is watching for windows. If the helper took a finished InstrumentParameters, that read would happen before Answer starts. A failing load that shows a message box would then block the test instead of being answered. So the helper takes a `Func<InstrumentParameters>` and calls it inside the lambda. The two tests pass the method group `loadedInstrument`, and DetectorParameters_LoadChangeSaveAndFiles, which needs its own oInst afterwards, passes `() => oInst`. `Func` comes from System, which the file already imports. The evaluation order is then exactly what it is now.

The second subtle point is disposal. Today `Show` and `DoEvents` run inside the `using`, so an exception from a Load handler still disposes the form. In the helper they run before the caller's `using` has the form. To keep the same guarantee, the helper wraps `Show` and `DoEvents` in a try and disposes the form before rethrowing. A form left undisposed here would keep a hidden window alive into later tests of the collection, which share one line and one settings store. That matters more than a few extra lines.

I also considered collecting `Show(); Application.DoEvents();` for every form type, including SystemParametersForm, BackupForm and the Answer-wrapped show in the mistakes test. Those sites differ. Some must run inside Answer and some collect the message texts, so one helper would need options that hide what each test does. The detector form is the one place where construction, answering and showing always go together, so the helper stays limited to it.

For the path helper, an example. When the status label reads `Backup\4711-x.xml`, the expression gives `Backup/4711-x.xml`, which GetFullPath resolves against the working directory. When the label already uses forward slashes, Replace changes nothing and the result is the same full path. `statusPath(oStatus)` gives exactly what the inline expression gives for both inputs, and the sample-detector test passes `Ui.Find<Label>(oForm, "label_detector_para_status")`, the same label it reads today.

The assertions after construction do not change. The splash check still reads `frmSplash` from the same form object, after the same single `DoEvents`, so its progress of 3 and "100 %" are observed in the same state. In the sample-detector test, `oForm.Close()` inside the Answer lambda and the later `Assert.False(oForm.IsDisposed)` work on the `using` variable. Calling a method on it and capturing it in a lambda are both allowed. Only assigning to it is not, and no test does that. The comment about the form being built after the rename stays above its `using`, because it still explains why the call happens there.

What should hold after the change: DetectorParameters_LoadChangeSaveAndFiles still sees the loaded meas time in its control and still finds the written file through the status label. The sample-detector test still reads the time constant back from the file it wrote. The detector-mode test still sees the enable states for indices 1, 2 and 0. No assertion is removed or loosened. Only the setup they rely on moves into one place.

The comments that move must stay true. The constructor explanation now describes the helper, the MONO_IOMAP note describes the path helper, and the "same backslash handling as above" line is dropped, because the call itself now names the shared step. No test name, fixture member or collection attribute changes, so nothing outside the class is affected.

@@ -44,6 +44,40 @@
             InstrumentParameters oInst = new InstrumentParameters();
             Assert.True(oInst.loadSystemParametersFromInstrument());
             return oInst;
+        }
+
+        /// <summary>
+        /// Builds the detector parameters window for detector 0 and shows it. The constructor
+        /// already opens windows, so it runs inside Answer together with the parameter read; the
+        /// form is handed out through the captured variable because Answer returns only message
+        /// texts. DoEvents lets the Load and Shown handlers run, so the controls hold the loaded
+        /// values before they are read. A form whose showing fails is disposed before the
+        /// exception goes on.
+        /// </summary>
+        private static DetectorParametersForm shownDetectorForm(Func<InstrumentParameters> p_fnInst)
+        {
+            DetectorParametersForm oForm = null;
+            Ui.Answer(() => oForm = new DetectorParametersForm(p_fnInst(), 0));
+            try
+            {
+                oForm.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                oForm.Dispose();
+                throw;
+            }
+            return oForm;
+        }
+
+        /// <summary>
+        /// Turns the backup path a status label shows after a file save into a full path. The
+        /// path keeps the program's backslashes; MONO_IOMAP maps them on open.
+        /// </summary>
+        private static string statusPath(Label p_oStatus)
+        {
+            return Path.GetFullPath(p_oStatus.Text.Replace('\\', '/'));
         }
 
         [Fact]
@@ -107,14 +141,8 @@
         public void DetectorParameters_LoadChangeSaveAndFiles()
         {
             InstrumentParameters oInst = loadedInstrument();
-            DetectorParametersForm oForm = null;
-            // The constructor already opens windows, so it runs inside Answer; the form is handed
-            // out through the captured variable because Answer returns only message texts.
-            Ui.Answer(() => oForm = new DetectorParametersForm(oInst, 0));
-            using (oForm)
-            {
-                oForm.Show();
-                Application.DoEvents();
+            using (DetectorParametersForm oForm = shownDetectorForm(() => oInst))
+            {
                 // The splash showed the nuclide load up to the detector's three nuclides.
                 Splash oSplash = (Splash)typeof(DetectorParametersForm).GetField("frmSplash", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oForm);
                 // Loading has finished and closed the splash before the form is shown; its last
@@ -152,8 +180,7 @@
 
                 // After a file save the status label holds the path of the written backup file.
                 Ui.Click(oForm, "button_detector_para_save_file");
-                // The backup path keeps the program's backslashes; MONO_IOMAP maps them on open.
-                string szFile = Path.GetFullPath(oStatus.Text.Replace('\\', '/'));
+                string szFile = statusPath(oStatus);
                 Assert.True(File.Exists(szFile), szFile);
                 // Loading the same file through the file dialog puts its path in the status label
                 // and its values in the controls.
@@ -260,13 +287,9 @@
             Assert.True(oInst.saveDetectorParametersToInstrument(1, oStart, false));
             try
             {
-                DetectorParametersForm oForm = null;
                 // The form is built after the save, so it loads detector 1 already renamed.
-                Ui.Answer(() => oForm = new DetectorParametersForm(loadedInstrument(), 0));
-                using (oForm)
-                {
-                    oForm.Show();
-                    Application.DoEvents();
+                using (DetectorParametersForm oForm = shownDetectorForm(loadedInstrument))
+                {
                     TreeView oTree = Ui.Find<TreeView>(oForm, "treeView_detector_parameters");
                     NumericUpDown oTimeConstant = Ui.Find<NumericUpDown>(oForm, "numericUpDown_sample_new_time_constant");
                     // Selecting a node can open windows, so it runs inside Answer; node 1 is the
@@ -290,8 +313,7 @@
                     // 0, before the file is written.
                     Ui.Answer(() => oTree.SelectedNode = oTree.Nodes[0].Nodes[1]);
                     Ui.Click(oForm, "button_detector_para_save_file");
-                    // The status path gets the same backslash handling as in the file test above.
-                    string szFile = Path.GetFullPath(Ui.Find<Label>(oForm, "label_detector_para_status").Text.Replace('\\', '/'));
+                    string szFile = statusPath(Ui.Find<Label>(oForm, "label_detector_para_status"));
                     Assert.Equal(nNew, SerializationHelper.FileDeserialize(szFile).DetectorsArray[0].TimeConstant);
 
                     // Closing while a load holds the buttons is refused, also with unsaved values.
@@ -315,12 +337,8 @@
         [Fact]
         public void DetectorParameters_DetectorModeEnablesOnlyItsChannels()
         {
-            DetectorParametersForm oForm = null;
-            Ui.Answer(() => oForm = new DetectorParametersForm(loadedInstrument(), 0));
-            using (oForm)
-            {
-                oForm.Show();
-                Application.DoEvents();
+            using (DetectorParametersForm oForm = shownDetectorForm(loadedInstrument))
+            {
                 ComboBox oMode = Ui.Find<ComboBox>(oForm, "metroComboBox_detector_new_detector_mode");
                 NumericUpDown oAlpha = Ui.Find<NumericUpDown>(oForm, "numericUpDown_sample_new_preset_error_alpha");
                 NumericUpDown oBeta = Ui.Find<NumericUpDown>(oForm, "numericUpDown_sample_new_preset_error_beta");
